The flower panel goes wrong when anything happens while it is still opening or closing. A tap during closing starts closing again instead of reopening, a tap during opening leaves two movements pulling at the height, and switching to another player mid-movement lets the old movement carry on. Late mini rank answers can also fill an already open panel or show another player's ranks.

A tap should always reverse the panel, taking only the time the remaining distance needs. Switching players should close it at once, clear the old rows and bring back the skin preview. Only the latest mini rank answer should count, and refreshes during closing should fetch it too.

The panel has no record of what it is doing. IsShow compares the LayoutElement's preferred height with m_HideHeight + 1, and TogglePanel takes the opposite of that as its new goal. That works while the panel rests at one of its two heights. During the tween it does not, because the height says where the panel is and not which way it is going, and a tap has to be judged by direction.

With the default heights of 100 and 845, take a closing panel that has reached 472.5 when the player taps. The present comparison is 472.5 > 101, which is true, so newShow is false: the panel sends another mini rank request and starts a second tween to 100. The tap that should reopen the panel does nothing useful. If the toggle button flips its own look on each click, which is probably so but has to be checked, it then disagrees with the panel.

A tap during opening fails differently. At 472.5 the same comparison gives newShow false, so a tween toward 100 starts, but nothing stops the one already heading for 845. Both write preferredHeight in the same frames until the first ends, so the panel can jitter before it closes. At the very start of opening, with the height still no more than 101, the comparison says closed and a second opening tween begins.

The reset path has the same gap. SetDefaultState writes m_HideHeight into the layout element, but a tween still in flight writes its own value on its next step. An opening panel that is reset this way ends at 845 although it is supposed to be collapsed. The skin preview is also left alone there: opening hides it, and only OnEnable or a finished closing tween shows it again, so a reset from the open state can leave it hidden.

The mini rank answers are the other half of the trouble. RequestMiniFlowerRank passes UpdateMiniFlowerRank straight to Send, so every answer is accepted whenever it comes. Collapse the panel, reopen it quickly, and the answer to the collapse arrives in an open panel and adds the rows that opening has just cleared. If two requests for different players overlap, whichever answer arrives last wins, and that need not be the current player's.

This overlap is easy to reach. PlayerSpaceButton calls TogglePanel on the panel of the current page, and MySpaceHome calls UseOtherPlayerInfo. Visiting a player from the ranking probably does the first and then the second shortly after, so a request for the old player and a running collapse can both be outstanding when the new player's data comes in.

I want an explicit state with four values: collapsed, expanding, expanded and collapsing. IsShow keeps its name but becomes a statement of intent, true while expanding or expanded. A single bool would be enough for the direction, but OnEnable needs to know that the panel has actually finished closing before it shows the skin preview, and the four values say that directly without also consulting the tween. OnEnable therefore asks for the collapsed state and does not negate IsShow, which would now show the preview too early during a collapse.

The obvious alternative is to ignore taps while a tween runs. That would avoid the competing tweens, but it makes the panel feel dead for the length of the animation, and it does nothing for a reset, which must not be ignored. Reversing is what a player expects from a toggle. Completing the old tween at once before starting the next would also work, but the panel would jump visibly to its end height first.

So the running tween is kept in a field and killed before a new one starts. The new tween starts from the current height, and its duration is m_TweenDuration multiplied by the share of the distance that remains. In the 472.5 example the state is collapsing, IsShow is false and newShow is true; InverseLerp gives 0.5, so the panel goes back to 845 in half of m_TweenDuration. From rest at either height the share is 1 and the timing is what it is today. Killing without completing matters, because completion of a superseded collapse must not hide the ranks of a panel that is opening again.

The completion work moves into a method that reads the current direction and does not rely on a captured newShow. On opening it only settles the state. On closing it shows the preview and hides the ranks, in the same order as now, so the full ranks still stay visible while the panel shrinks. A reset stops the tween, sets the height, marks the panel collapsed and shows the preview. I place this after everything else in SetDefaultState so that it has the last word.

For the answers I number the requests. Each request takes the next number, and its callback fills the rows only if that number is still the newest. Opening and resetting also advance the number and clear the rows, so an answer from before either event is dropped. Comparing role ids would catch the wrong player but not the answer that lands after opening, while the number covers both. The cost is that if a newer request fails, an older answer to the same question has already been thrown away; I accept that, since showing the wrong player is worse. Clearing on reset means the rows are briefly empty, instead of showing the previous player until the answer arrives.

Two lifecycle points follow. Awake has to choose the starting state, and I take it from the height with the same margin of 1, because a prefab may be saved open. SetDefaultState fetches the layout element itself when it is null, so it can probably run before Awake; it writes the collapsed height, so Awake then reaches the same answer. OnDestroy stops the tween and advances the number, so neither a tween step nor a late answer touches a destroyed panel.

One consequence deserves attention. With IsShow false during a collapse, a content refresh that consults it should now request the mini rank at that moment, whereas the height test would report the panel as still shown. That is the better result, since the closing panel is about to display those rows, and the numbering makes the extra request harmless. Callers keep the same TogglePanel, MarkDirty and UseOtherPlayerInfo calls, and TogglePanel stays public and without parameters because buttons are wired to it by name.

Tests should pin the transitions and not the frames. Toggling at 472.5 while closing must end at 845 with the ranks active and the preview hidden; toggling at 472.5 while opening must end at 100 with the reverse. A reset halfway through opening must leave the height at 100 after more than m_TweenDuration has passed, with the preview active. For the requests, two answers delivered in reverse order must leave only the newer one's rows, and an answer delivered after opening must add none. A plain open and close from rest should still take the full duration each way.

@@ -1,9 +1,10 @@
 /*
  * Shows a flower-rank panel that toggles between a collapsed mini rank of the top m_MiniRankNum
- * players and an expanded view with week and total rank tabs. Whether the panel is expanded is
- * read from the LayoutElement's preferred height rather than a flag, and TogglePanel tweens that
- * height. UseOtherPlayerInfo resets the panel to collapsed and marks it dirty, so Update then
- * requests the mini rank. A selection in either full rank is forwarded through
+ * players and an expanded view with week and total rank tabs. The panel tracks whether it is
+ * resting or moving, and TogglePanel tweens the LayoutElement's preferred height, reversing a
+ * movement that is still running. UseOtherPlayerInfo resets the panel to collapsed and marks it
+ * dirty, so Update then requests the mini rank. Only the answer to the newest mini rank request
+ * is shown. A selection in either full rank is forwarded through
  * OnFlowerRankChanged.
  */
 using UnityEngine;
@@ -30,6 +31,20 @@
 
 	private LayoutElement m_LayoutElement;
 
+	private enum PanelState
+	{
+		Collapsed,
+		Expanding,
+		Expanded,
+		Collapsing
+	}
+
+	private PanelState m_State = PanelState.Collapsed;
+	// The running height tween, or null while the panel is at rest.
+	private Tweener m_HeightTween;
+	// Number of the newest mini rank request. Answers to older requests are ignored.
+	private int m_MiniRankSerial = 0;
+
 	public float m_HideHeight = 100;
 	public float m_ShowHeight = 845;
 	public float m_TweenDuration = 0.3f;
@@ -44,6 +59,9 @@
 		m_MiniRankItemTemplate.gameObject.SetActive(false);
 		m_WeekRank.OnFlowerRankSelected = InvokeFlowerRankChanged;
 		m_TotalRank.OnFlowerRankSelected = InvokeFlowerRankChanged;
+		// The prefab may be saved at either height, so the starting state follows it. The 1-unit
+		// margin absorbs float error at the collapsed height.
+		m_State = m_LayoutElement.preferredHeight > m_HideHeight + 1 ? PanelState.Expanded : PanelState.Collapsed;
 	}
 
 	private void InvokeFlowerRankChanged()
@@ -57,7 +75,7 @@
 	void OnEnable()
 	{
 		// The skin preview is visible only while the panel is collapsed.
-		m_SkinPreview.SetActive(!IsShow);
+		m_SkinPreview.SetActive(m_State == PanelState.Collapsed);
 	}
 
 	public void MarkDirty()
@@ -87,7 +105,13 @@
 			m_LayoutElement = GetComponent<LayoutElement>();
 		}
 
+		// A tween left running would pull the height back toward its own end.
+		StopHeightTween();
 		m_LayoutElement.preferredHeight = m_HideHeight;
+		m_State = PanelState.Collapsed;
+		m_SkinPreview.SetActive(true);
+		// The rows may belong to the player shown before.
+		DiscardMiniRank();
 	}
 
 	private void UpdateContent()
@@ -106,7 +130,15 @@
 		// Asks for ranks 1 through m_MiniRankNum, six by default.
 		msg.startID = 1;
 		msg.endID = m_MiniRankNum;
-		GameHttpManager.Inst.Send<GameMessages.HttpResponseFlowerDetails>(msg, UpdateMiniFlowerRank);
+		// An answer to an older request can belong to another player, or arrive after the panel
+		// has been opened, so only the newest one may fill the rows.
+		int serial = ++m_MiniRankSerial;
+		GameHttpManager.Inst.Send<GameMessages.HttpResponseFlowerDetails>(msg, (response) => {
+			if (serial == m_MiniRankSerial)
+			{
+				UpdateMiniFlowerRank(response);
+			}
+		});
 	}
 
 	private void UpdateMiniFlowerRank(GameMessages.HttpResponseFlowerDetails msg)
@@ -122,6 +154,13 @@
 		}
 	}
 
+	// Removes the mini rank rows and ignores any answer that is still on its way.
+	private void DiscardMiniRank()
+	{
+		m_MiniRankSerial++;
+		ClearMiniFlowerItems();
+	}
+
 	private void ClearMiniFlowerItems()
 	{
 		for (int i = 0; i < m_MiniRankItems.Count; i++)
@@ -136,9 +175,9 @@
 	{
 		get
 		{
-			// The 1-unit margin absorbs float error at the collapsed height. Any height above
-			// m_HideHeight + 1, including mid-tween, counts as shown.
-			return m_LayoutElement.preferredHeight > m_HideHeight + 1;
+			// Tells where the panel is heading, not how tall it is: true while it opens or is
+			// open, false while it closes or is closed.
+			return m_State == PanelState.Expanding || m_State == PanelState.Expanded;
 		}
 	}
 
@@ -151,7 +190,7 @@
 			m_Ranks.SetActive(true);
 			m_TabPage.SetSelectedTabIndex(m_TabPage.m_DefaultTabIndex);
 			// Expanding removes the mini rank rows. Collapsing requests them again.
-			ClearMiniFlowerItems();
+			DiscardMiniRank();
 			m_SkinPreview.SetActive(false);
 		}
 		else
@@ -160,20 +199,53 @@
 		}
 
 		var end = newShow ? m_ShowHeight : m_HideHeight;
-
-		DOTween.To(
+		m_State = newShow ? PanelState.Expanding : PanelState.Collapsing;
+
+		// A reversed panel has only part of the way to go, so it gets that part of the time.
+		var openness = Mathf.InverseLerp(m_HideHeight, m_ShowHeight, m_LayoutElement.preferredHeight);
+		var remaining = newShow ? 1 - openness : openness;
+
+		StopHeightTween();
+		m_HeightTween = DOTween.To(
 			() => m_LayoutElement.preferredHeight,
 			(v) => m_LayoutElement.preferredHeight = v,
 			end,
-			m_TweenDuration).OnComplete(() => {
-				// The full ranks are hidden only after the shrink tween finishes, so they stay
-				// visible while the panel closes.
-				if (!newShow)
-				{
-					m_SkinPreview.SetActive(true);
-					m_Ranks.SetActive(false);
-				}
-			});
+			m_TweenDuration * remaining).OnComplete(FinishTransition);
+	}
+
+	private void FinishTransition()
+	{
+		m_HeightTween = null;
+
+		if (IsShow)
+		{
+			m_State = PanelState.Expanded;
+		}
+		else
+		{
+			// The full ranks are hidden only after the shrink tween finishes, so they stay
+			// visible while the panel closes.
+			m_State = PanelState.Collapsed;
+			m_SkinPreview.SetActive(true);
+			m_Ranks.SetActive(false);
+		}
+	}
+
+	// Stops the running tween where it is, without running FinishTransition.
+	private void StopHeightTween()
+	{
+		if (m_HeightTween != null)
+		{
+			m_HeightTween.Kill();
+			m_HeightTween = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Neither a tween step nor a late answer may touch the destroyed panel.
+		StopHeightTween();
+		m_MiniRankSerial++;
 	}
 
 	public void UseOtherPlayerInfo(uint id, GameMessages.HttpResponsePlayerInfo info)
